The shared base for the enable/disable setup rules has no notion of one parameter depending on another. If a rule disables a parameter, anything that only makes sense alongside it stays enabled unless the same rule also names it, and so on down any chain. A forgotten name leaves a setting editable although it has no effect.

Setup rules should be able to state once, while initializing, that a parameter is disabled whenever another is. Every update should honour that, including through chains and circular declarations. Rules that declare nothing must behave exactly as they do now.

Update clears disableParameters, lets Conditions fill it, and then walks enableDisableParameters. For each managed parameter it starts from enable being true, scans disableParameters for the same reference, and writes the outcome to Enabled. The decision is therefore flat: a parameter is disabled only if Conditions itself put that very object in the list. Nothing in the class can express that one parameter is meaningless without another.

The cost falls on whoever writes Conditions. Take three managed parameters A, B and C, where B only matters while A is enabled and C only matters while B is. A rule that switches A off has to add A, B and C by hand, and a rule that switches B off has to add B and C. If the rule adds only A, the present loop gives A false, B true and C true, so two settings remain editable with nothing behind them. Nothing fails when that happens, which makes such an omission easy to miss.

I want the relation declared once and applied in the base class. MeasurementControlParamEnableDisable, ToleranceWindowParamEnableDisable and several other rules derive from this class and override Initialize and Conditions, so a protected method they can call from Initialize is the natural entry point. I call it AddDependency, taking the controlling parameter and the dependent one. It must not be abstract, because that would force every existing rule to change. A rule that never calls it leaves the dependency list empty.

The other obvious route is to leave the base alone and have each Conditions override spell out its groups through a small helper. That still repeats the group wherever the controlling parameter is disabled, and it leaves chains to the author. Another is to look at the controlling parameter's Enabled value while the managed list is being walked. That makes the result depend on the order of enableDisableParameters, since a dependent visited before its controller would see the value from the previous update. Working on disableParameters before any Enabled is written avoids both problems.

So right after Conditions returns, Update calls a private DisableDependents. It walks disableParameters by index while the list may grow: for each entry it finds the dependencies whose key is that object and appends the dependent if it is not in the list yet. Because appended entries are reached later in the same walk, chains resolve without recursion. With A controlling B, B controlling C, and Conditions adding only A, the list becomes A, B, C and all three end up with Enabled false. If Conditions adds only B, the list becomes B, C, and A stays enabled. An index loop is needed here because a foreach over an ArrayList throws once the list is modified.

Circles need care. If A controls B and B controls A, disabling either should disable both and then stop. The check before appending guarantees that: each dependent is appended at most once, so the list can grow only by the number of distinct declared dependents. The existing comment allows Conditions to add the same parameter several times, and that remains harmless, since a second occurrence of A finds B already present. A parameter with several controllers is disabled as soon as any one of them is.

The membership test is now needed in two places, so I move the inner loop into IsDisabled and have the managed loop write its negation to Enabled. The comparison stays by reference, and the comment explaining that moves with it and now covers declared dependencies too. I store each pair as a DictionaryEntry in an ArrayList, which fits the collections already in use and needs no extra import. A Hashtable keyed by the controller would look tidier, but it compares through Equals and GetHashCode, and I do not know how the parameter types implement those. It would also need a list per key for several dependents.

Two boundaries stay as they are. Only parameters in enableDisableParameters are touched, so a dependent that is not listed there keeps its Enabled state; I state this on the new method instead of registering the dependent silently, so the managed list remains the one place that says what a rule owns. And only what this update disables is passed on: a controller switched off by some other code does not drag its dependents along.

Lifetime and construction order matter as well. The base constructor runs Initialize, so the dependency list has to be created before that call, beside the other two lists, or a declaration from Initialize would hit a null field. Declarations live as long as the object, while the entries they produce go into disableParameters and vanish at the next Clear, so re-enabling A brings B and C back on the next update. Calling the method from Conditions would pile up duplicates, which is why its comment points to Initialize.

A test can use a small derived rule with stub parameters. It should pin down the chain A, B, C from either end, including when the managed list holds C first, and a circle that terminates with both disabled. It should also cover two controllers for one dependent, and re-enabling after the condition lapses. One more case without any declaration should confirm that only the parameters named in Conditions are disabled. I also adjust the class summary, since being named in disableParameters by the rule is no longer the only way to end up disabled.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// Base for the setup rules. Derived classes list the parameters they manage in
 	/// enableDisableParameters; on each Update, every listed parameter not named in
-	/// disableParameters is enabled again.
+	/// disableParameters, directly or through a declared dependency, is enabled again.
 	/// </summary>
 	public abstract class ParamEnableDisable
 	{
@@ -20,6 +20,9 @@
 		protected IParameterCollection setupParameters;
 		protected ArrayList enableDisableParameters;
 		protected ArrayList disableParameters;
+
+		//Declared dependencies, each entry has the controlling parameter as key and the dependent one as value
+		private ArrayList dependencies;
 
 		#endregion Member variables
 
@@ -34,6 +37,19 @@
 		/// </summary>
 		protected abstract void Conditions();
 
+		/// <summary>
+		/// Declare that a parameter is disabled whenever another one is. To be called from
+		/// Initialize. Dependencies may be chained, and a parameter may have several
+		/// controlling parameters, any one of which disables it.
+		/// </summary>
+		/// <param name="controlling">Parameter whose disabling is passed on</param>
+		/// <param name="dependent">Parameter disabled along with it; Update only touches it if
+		/// it is also listed in enableDisableParameters</param>
+		protected void AddDependency(IParameter controlling, IParameter dependent)
+		{
+			this.dependencies.Add(new DictionaryEntry(controlling, dependent));
+		}
+
 
 		#region Construction
 
@@ -46,6 +62,7 @@
 			this.setupParameters = setupParameters;
 			this.enableDisableParameters = new ArrayList();
 			this.disableParameters = new ArrayList();
+			this.dependencies = new ArrayList();
 			// Initialize runs from the base constructor, before the derived constructor body, so
 			// derived fields set there must not depend on anything the derived constructor
 			// assigns.
@@ -66,24 +83,54 @@
 
 			this.Conditions();
 
+			// Entries added here are cleared by the next Update, like those from Conditions.
+			this.DisableDependents();
+
 			// Only parameters listed in enableDisableParameters are touched. A parameter that is
 			// only added to disableParameters keeps its Enabled state. The same parameter may be
 			// added to disableParameters several times without harm.
 			foreach (IParameter parameter in this.enableDisableParameters)
 			{
-				bool enable = true;
-				foreach (IParameter disParameter in this.disableParameters)
+				parameter.Enabled = !this.IsDisabled(parameter);
+			}
+		}
+
+		/// <summary>
+		/// Add every parameter that depends, directly or through others, on a disabled one
+		/// </summary>
+		private void DisableDependents()
+		{
+			// The list grows while it is walked, so a dependent added here is itself checked for
+			// dependents further on. Adding each one only once ends the walk even when the
+			// dependencies form a circle.
+			for (int i = 0; i < this.disableParameters.Count; i++)
+			{
+				foreach (DictionaryEntry dependency in this.dependencies)
 				{
-					// Comparison is by reference, so disableParameters must hold the same objects
-					// fetched in Initialize.
-					if (parameter == disParameter)
+					IParameter dependent = (IParameter)dependency.Value;
+					if (dependency.Key == this.disableParameters[i] && !this.IsDisabled(dependent))
 					{
-						enable = false;
-						break;
+						this.disableParameters.Add(dependent);
 					}
 				}
-				parameter.Enabled = enable;
 			}
+		}
+
+		/// <summary>
+		/// Check whether a parameter is named in disableParameters
+		/// </summary>
+		private bool IsDisabled(IParameter parameter)
+		{
+			foreach (IParameter disParameter in this.disableParameters)
+			{
+				// Comparison is by reference, so disableParameters and the declared dependencies
+				// must hold the same objects fetched in Initialize.
+				if (parameter == disParameter)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
